The app reads the database into its shared lists and user only once, when it starts. Nothing can re-read the file later, for example after the in-memory lists have drifted from what was saved, without restarting the app. Other code should be able to ask the app, by message, to reload everything from the file and refresh Home.

Today `OnStart` is the only place that fills `Arquivos`, `ArquivoPresencas`, `ArquivoTopicos`, `ArquivoInformacoes` and `Usuario` from `BancoArquivos`. After loading, it sends "HomeVMInicio". View models then change these lists in memory. AtaVM, for instance, adds to `App.Arquivos` directly. Once that happens, the only way back to what the file holds is to start the app again. The constructor already shows how the app takes requests from elsewhere: a `MessagingCenter` subscription on "RestartPage" with a string sender. A reload request fits that same pattern better than a new public static method that callers would have to await.

I plan to move the table loading and the "HomeVMInicio" send into one private `CarregarDadosAsync` that returns a Task. `OnStart` will await it, and a new "RecarregarDados" subscription will call it too. Both paths then assign fresh lists the same way and notify HomeVM the same way. I am not hooking the reload to `OnResume`. That would silently throw away unsaved in-memory changes every time the app comes back, whereas a message is opt-in. In `OnStart` the `FamiliaFonte` default now runs before the load rather than after. Nothing reads it between the two steps, and it is still written before "HomeVMInicio" goes out. HomeVM reads it, so that order is the one that matters. A reload does not touch the font at all.

Edge cases: a reload returns new list objects, the same as `OnStart` does, so any reference a caller kept still points to the old list. A reload sent while `OnStart` is still loading would overlap with it, and whichever finishes last wins. Both read the same file, so the result matches. The new Task return type needs `System.Threading.Tasks`. A test should construct `App` and save a row through `BancoArquivos`. It should then send "RecarregarDados" with a string sender and check that the new row appears in the matching list and that "HomeVMInicio" is received.

Example: the file holds 3 `ArquivoModel` rows, and AtaVM has added a fourth to `App.Arquivos` without saving it. Today the list stays at 4 until the app restarts. With the new message the list is rebuilt with 3, and Home is told to show them again.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,12 +49,29 @@
 
             // Texts are read when a page is built, so a new language needs the Home page built again.
             MessagingCenter.Subscribe<string>(this, "RestartPage", (sender) => MainPage = new NavigationPage(new Home()));
+            // Reads every table from the file again, dropping unsaved changes held in the lists, and
+            // tells HomeVM again.
+            MessagingCenter.Subscribe<string>(this, "RecarregarDados", async (sender) => await CarregarDadosAsync());
         }
 
         /// <summary>
         /// Loads the stored minutes, their rows and the user, then tells HomeVM to show them.
         /// </summary>
         protected override async void OnStart()
+        {
+            // The default is written only when the key is absent, so a font family already chosen
+            // survives later starts.
+            if (!Properties.ContainsKey("FamiliaFonte"))
+            {
+                Properties["FamiliaFonte"] = "Times New Roman";
+            }
+            await CarregarDadosAsync();
+        }
+
+        /// <summary>
+        /// Replaces the static lists and the user with what the file holds, then sends "HomeVMInicio".
+        /// </summary>
+        private async Task CarregarDadosAsync()
         {
             Arquivos = await BancoArquivos.ListarAsync<ArquivoModel>();
             ArquivoPresencas = await BancoArquivos.ListarAsync<PresencaModel>();
@@ -63,12 +81,6 @@
             // kept, and BancoDados would insert it when it is saved.
             Usuario = (await BancoArquivos.ListarAsync<UsuarioModel>()).FirstOrDefault() ?? new UsuarioModel();
 
-            // The default is written only when the key is absent, so a font family already chosen
-            // survives later starts.
-            if (!Properties.ContainsKey("FamiliaFonte"))
-            {
-                Properties["FamiliaFonte"] = "Times New Roman";
-            }
             MessagingCenter.Send(this, "HomeVMInicio");
         }
     }
